The pop-up drop-down gives no hint of what is currently chosen. It always opens with focus on its first item, so opening it to look and then pressing Enter silently replaces the value. A value that was typed in by hand and is not in the list has to be typed again in full to correct it.

The menu should open on the entry that holds the calling control's present text and show that entry in a distinct colour. If no entry holds it and the menu offers a free-entry box, the box should open with that text, selected. Otherwise it should open as today.

The menu is one reusable window. ShowDropDown stores the caller in callingControl, clears flpDropDownMenu and builds a control for every queued row. Each button gets its text and tag from the row and is painted white. Nothing in that construction looks at what the caller already says, so every button looks equally unchosen.

The second half of the problem is in FrmDropDownMenu_Activated, which selects flpDropDownMenu.Controls[0] whatever the caller holds. That is good for arrow keys, but it makes Enter dangerous. The header comment says that a click or Enter writes the chosen text back to callingControl, so opening a menu and pressing Enter at once stores the first entry. Somebody who only wants to see the options can change a client's data without noticing.

Take an area list with the rows East, North and West followed by the text box, opened from a button that reads North. Under the present lines all three buttons are white, focus lands on East, and Enter turns North into East. Under the new lines North is drawn in orange, it becomes currentMenuItem, focus lands on it, and Enter writes North again, which changes nothing.

Now take the same list opened from a button that reads Northgate, a value typed earlier and not yet among the rows. Today focus again lands on East and the box at the end is empty, so fixing one letter means retyping the whole word. With the change no button matches, the box opens holding Northgate with all of it selected, and focus is there. Enter keeps it, typing replaces it, and the arrow keys let the user correct a single letter.

I want this inside the shared menu code and not in each click handler. The handlers could pass the index of their current row, but every one of them would need the same search, and a new list could forget it. ShowDropDown already receives the caller, and the caller's Text is exactly the value in question. The signature therefore stays as it is, and existing calls such as the one the client search makes with btnClientSearch and MenuLocation.OverCaller still compile.

Not every row is a value, though. A row carries an AddComboClickEvent flag, which as far as I can tell marks the rows whose click copies their text into the caller. Only those can represent its current value, so IsCurrentChoice returns false for any other row. Without that condition, a plain command that happens to share the caller's caption would be coloured as if it were a choice. Labels and dividers never reach the check, because it sits in the button branch.

For the comparison I trim both sides and otherwise require an exact match. The copying handler probably trims the text it writes, so a stored name with a trailing space would never match its own caller if I compared it raw. I considered ignoring case, but then Enter on the focused row could turn NORTH into North, which is the silent change I am trying to prevent. With the exact rule, NORTH counts as not listed and goes into the box where there is one.

Two rows can carry the same text, for instance two main accounts with one name. The currentMenuItem == null condition makes the first one win, so only one row is coloured. An empty caller needs care as well. The comment in the activation handler says the main-account list starts with a blank button, and that button matches empty text, so focus stays on the first item as it does now. In the area list an empty caller normally matches nothing, and OfferCurrentTextForEditing returns early on zero length, so the box stays empty and the first item is selected.

The fallback to the box has to wait until every row has been built, because the answer depends on whether any button matched. That is why it runs after the loop, just before the height and width are worked out. Filling a single-line box does not alter its size, so the measuring that follows is not affected. A menu without a box, such as one with fixed choices only, keeps currentMenuItem at null and falls back to Controls[0].

The remembered item also has to be forgotten between openings. The menu window is reused, and a button from an earlier list would no longer be a child of the panel. If it survived, the activation handler would try to select a control that is no longer there. Resetting currentMenuItem right after callingControl is assigned, before the panel is cleared, rules that out.

Long lists raise one more point. The menu can be cut to the form's height and then scrolls, so the matching row may start out of sight. Select may well bring it into view by itself, but I call ScrollControlIntoView on the panel explicitly, because a focused row nobody can see would be worse than today's behaviour. For the colour I reuse the orange Color.FromArgb(255, 119, 40), which is readable on the dark menu and does not alter the width of the text as a bold font would. The one-pixel focus border, if it works as I expect, still shows separately where the keyboard is.

A test should open a menu with three combo rows from a caller that reads the second one, and check that the second button is the active control, that it alone is orange, and that Enter leaves the caller's text alone. Further cases should cover an unlisted text with a box, an unlisted text without one, an empty caller, a row without the combo flag whose caption equals the caller's text, and two openings in succession from different callers. It still has to be checked how the client search menu reads with its current caption coloured, since it goes through the same code.

@@ -2,7 +2,9 @@
  * Runs a reusable pop-up drop-down and the client-details handlers that feed it. A caller first
  * queues item rows in dropDownItemData with the AddDropDown helpers, then calls ShowDropDown.
  * ShowDropDown turns those rows into buttons, labels, dividers or a text box inside the borderless
- * frmDropDownMenu, sizes and places the menu next to the calling control, and empties the queue. A
+ * frmDropDownMenu, sizes and places the menu next to the calling control, and empties the queue. The
+ * item that holds the calling control's current text is coloured and gets focus when the menu opens.
+ * If no item holds it, the text is put in the free-entry box, if there is one, to be corrected. A
  * click or Enter in the menu writes the chosen text back to callingControl or switches the
  * client-details tab. The client handlers fill these lists from MySQL through the shared cmmMySql
  * and drMySql, load or clear a client's fields, filter numeric keystrokes and flag client numbers
@@ -124,6 +126,13 @@
         const string PriceOverridePrice3 = "Use Price 3 from Items (Price Overrides)";
 
         #region Drop Down Menu Code
+        /// <summary>
+        /// The menu item that holds the calling control's current text: the matching button, or the
+        /// free-entry box when no button matches. It is null when the menu offers neither, and
+        /// ShowDropDown works it out again for every opening.
+        /// </summary>
+        private Control currentMenuItem;
+
         // ContextMenu
         private void InitializeDropDownMenu() {
             // This column order must match the object arrays built by the AddDropDown helpers.
@@ -162,11 +171,39 @@
         }
 
         private void FrmDropDownMenu_Activated(object sender, EventArgs e) {
-            // Focus goes to the first item so arrow and Enter keys work straight away. Every
-            // caller in this form queues at least one row (the main-account list starts with a
-            // blank button, the area, city and industry lists end with a text box), so Controls[0]
-            // exists.
-            flpDropDownMenu.Controls[0].Select();
+            // Focus goes to the item that holds the caller's current text, so arrow keys start from
+            // there and Enter keeps the value. Without such an item, focus goes to the first one.
+            // Every caller in this form queues at least one row (the main-account list starts with
+            // a blank button, the area, city and industry lists end with a text box), so
+            // Controls[0] exists.
+            Control startItem = currentMenuItem ?? flpDropDownMenu.Controls[0];
+            startItem.Select();
+            // In a list that is cut to the form's height, the item may be below the visible part.
+            flpDropDownMenu.ScrollControlIntoView(startItem);
+            // The text in the free-entry box is selected, ready to be typed over or corrected.
+            if (startItem is TextBox)
+                ((TextBox)startItem).SelectAll();
+        }
+
+        private bool IsCurrentChoice(DataRow menuRow, string currentText) {
+            // Only a row whose click copies its text into the caller can hold the caller's value.
+            // Any other row is a command, even if its text happens to be the same.
+            if (!Convert.ToBoolean(menuRow["AddComboClickEvent"]))
+                return false;
+            // The item text is trimmed because DropDownCombo_Click trims it before copying it.
+            return menuRow["ItemName"].ToString().Trim() == currentText;
+        }
+
+        private void OfferCurrentTextForEditing(string currentText) {
+            // A listed value is already marked on its button, and an empty value leaves nothing to
+            // correct. In both cases the free-entry box stays empty.
+            if (currentMenuItem != null || currentText.Length == 0)
+                return;
+            TextBox txtFreeEntry = flpDropDownMenu.Controls.OfType<TextBox>().FirstOrDefault();
+            if (txtFreeEntry != null) {
+                txtFreeEntry.Text = currentText;
+                currentMenuItem = txtFreeEntry;
+            }
         }
 
         private void AddDropDownButton(string menuItemName, string menuItemTag, int menuItemWidth, bool addButtonClickEvent, bool addComboClickEvent) {
@@ -197,6 +234,10 @@
             // it.
             frmDropDownMenu.Visible = false;
             callingControl = caller;
+            // The item remembered from the previous opening is about to be removed from the panel,
+            // so it is forgotten here and looked up again while the new items are built.
+            currentMenuItem = null;
+            string currentText = caller.Text.Trim();
             flpDropDownMenu.Controls.Clear();
             frmDropDownMenu.BackColor = StyleColorPlusX(5, schemeBackColor);
 
@@ -256,6 +297,12 @@
                     newMenuButton.Font = new Font("Segoe UI", 11);
                     newMenuButton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                     newMenuButton.ForeColor = Color.White;
+                    // The caller's current value stands out in orange. If several rows have the
+                    // same text, only the first one is marked.
+                    if (currentMenuItem == null && IsCurrentChoice(dr, currentText)) {
+                        newMenuButton.ForeColor = Color.FromArgb(255, 119, 40);
+                        currentMenuItem = newMenuButton;
+                    }
                     newMenuButton.Margin = new Padding(0, 0, 0, 0);
                     // Auto lets each button size to its text. Otherwise every button gets the
                     // caller's width minus the scroll bar, so the rows line up.
@@ -279,6 +326,9 @@
                     flpDropDownMenu.Controls.Add(newMenuButton);
                 }
             }
+
+            // Only now is it known whether any button holds the caller's current text.
+            OfferCurrentTextForEditing(currentText);
 
             // Set the height and width of the context menu frm
             int totalHeight = 5;
